In the S2400 Syuka layout, the ColKey3 width is added up from digit counts in the condition and its SysInfo, and nothing checks those counts. A negative count passes silently and gives a column narrower than its code, or even a negative width, with no hint of which setting is wrong. Such a count should stop the layout with an InvalidOperationException that names the column, the third key, the offending setting and its value. Only the settings used for the selected key matter. Zero stays valid, and valid settings must give the same widths as today.

SetColumnDigits picks a branch from m_Condition.Key3 and writes one number to editor.ColumnTypes["ColKey3"].WidthDigits. In most branches that number is a code length from SysInfo, plus 2, plus a name width from the condition. The PjCode branch uses a fixed 18 instead of a SysInfo length, and the fallback uses only otherLenMin, which is 2. Every other operand is a setting that goes straight into the addition.

The weakness is that a sum hides a bad operand. With a Tantosya key, TantosyaKeta 5 and TantosyaWidthDigits -4, the present lines compute 5 + 2 - 4 and store 3. That is a plausible-looking width, yet it is too small even for the five-digit code. In the fallback, SonotaWidthDigits -5 gives 2 - 5, so -3 is handed to the builder. What the builder does with -3 still has to be checked, but any failure there would probably mention neither the key nor the setting behind it.

The check therefore belongs on each operand, before the addition. Testing only the final width would catch the -3 but let the 3 through, and it could not say which of the two settings is at fault. I want a small private method, CheckDigits, that takes the setting's name and its value, returns the value unchanged when it is 0 or more, and throws otherwise. Because it returns the value, each formula keeps its shape and the 2, the 18 and otherLenMin stay where they are.

The name has to be passed in because the key alone does not identify the setting. The Tokuisaki branch takes its code length from SyukasakiKeta and its name width from TorihikisakiWidthDigits, so somebody who only knows that the key is Tokuisaki would have to read the code to find the right value. For the Tantosya example, the message says that TantosyaWidthDigits is -4 but must be 0 or more, and it also gives ColKey3 and the current Key3.

Checking in the constructor would fail earlier, but it is the wrong moment. The constructor only stores the condition, and SetColumnDigits reads it each time it runs, so a value may still change in between. The constructor would also have to repeat the whole choice of branch to know which settings count. The report controller creates this editor in two places, once from its condition collection and once from the current condition, and both calls keep working because the constructor keeps its signature and still does nothing but store its argument.

InvalidOperationException suits the case better than an argument exception, since the bad number sits in the stored condition and is not something the caller of SetColumnDigits passes. It needs the System namespace, which has to be imported. Whether the code that runs the layout catches exceptions and shows their text is something I still have to check. Even if it does not, the text will at least be in the exception for whoever investigates.

The limit needs care at zero. A name width of 0 may be a legitimate way to show only the code, so TantosyaKeta 5 with TantosyaWidthDigits 0 must go on giving 7. I also set no upper limit, because nothing in these formulas suggests one and a made-up maximum could reject a layout that works now. Valid input is unaffected: 5 and 20 still give 27, and SonotaWidthDigits 10 still gives 12.

Only the selected branch is evaluated, so a negative BumonWidthDigits does not disturb a report whose third key is Tantosya. That is right, because the value has no influence on that layout. If both settings of one branch are negative, the code length is reported first and the name width only after the first is corrected. I accept that, since collecting several errors would complicate a simple sum. When the check fails, the exception is raised before the assignment to WidthDigits, so no bad width is stored. The comments at the top and on the constructor should mention the new failure and when it occurs.

A test should pin the message as well as the type: for Tantosya with a width of -4 it should look for ColKey3, TantosyaWidthDigits and -4. One case with a negative SyukasakiKeta under Tokuisaki covers the mismatch between key and setting names, and one with SonotaWidthDigits -5 covers the fallback. Beside these, the widths 27, 12 and 7 from the valid examples guard the formulas, and a negative setting belonging to an unselected key should raise nothing.

@@ -2,7 +2,10 @@
  * Sets the ColKey3 column width from the condition's third key. It uses the same per-key formulas
  * as the product-breakdown editor, but has no Syohin, Lot or MicroCode branches. It does not
  * override SetRowDigits, so row types keep whatever the base editor sets.
+ * A negative digit count among the settings used for the key throws InvalidOperationException with
+ * the name of that setting.
  */
+using System;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClientProxy;
 using TORMETO.Pelrinix.Common;
@@ -16,11 +19,30 @@
         BES2400Condition m_Condition;
 
         /// <summary>
-        /// The condition is the only state kept. SetColumnDigits reads it each time it runs.
+        /// The condition is the only state kept. SetColumnDigits reads it each time it runs, so a
+        /// negative digit count is reported there and not here.
         /// </summary>
         public LayoutEditorS2400Syuka(BES2400Condition condition)
         {
             m_Condition = condition;
+        }
+
+        /// <summary>
+        /// Returns the digit count unchanged, or throws when it is negative. Added into the width, a
+        /// negative count would make ColKey3 too narrow without any error. Zero is allowed.
+        /// </summary>
+        /// <param name="settingName">Name of the setting that holds the count</param>
+        /// <param name="digits">Digit count to check</param>
+        private int CheckDigits(string settingName, int digits)
+        {
+            if (digits < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The width of column ColKey3 cannot be set for key {0}: {1} is {2}, but it must be 0 or more.",
+                    m_Condition.Key3, settingName, digits));
+            }
+
+            return digits;
         }
 
         /// <summary>
@@ -34,38 +56,44 @@
             // 20 = 27.
             if (m_Condition.Key3 == KomokuID.Tokuisaki)
             {
-                len = m_Condition.SysInfo.SyukasakiKeta + 2;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.TorihikisakiWidthDigits;
+                len = CheckDigits("SyukasakiKeta", m_Condition.SysInfo.SyukasakiKeta) + 2;
+                editor.ColumnTypes["ColKey3"].WidthDigits =
+                    len + CheckDigits("TorihikisakiWidthDigits", m_Condition.TorihikisakiWidthDigits);
             }
             else if (m_Condition.Key3 == KomokuID.Bumon || m_Condition.Key3 == KomokuID.BumonContainMicrocode)
             {
-                len = m_Condition.SysInfo.BumonKeta + 2;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.BumonWidthDigits;
+                len = CheckDigits("BumonKeta", m_Condition.SysInfo.BumonKeta) + 2;
+                editor.ColumnTypes["ColKey3"].WidthDigits =
+                    len + CheckDigits("BumonWidthDigits", m_Condition.BumonWidthDigits);
             }
             else if (m_Condition.Key3 == KomokuID.Tantosya || m_Condition.Key3 == KomokuID.TantosyaContainMicrocode)
             {
-                len = m_Condition.SysInfo.TantosyaKeta + 2;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.TantosyaWidthDigits;
+                len = CheckDigits("TantosyaKeta", m_Condition.SysInfo.TantosyaKeta) + 2;
+                editor.ColumnTypes["ColKey3"].WidthDigits =
+                    len + CheckDigits("TantosyaWidthDigits", m_Condition.TantosyaWidthDigits);
             }
             else if (m_Condition.Key3 == KomokuID.SyohinKubun1 || m_Condition.Key3 == KomokuID.SyohinKubun2 ||
                 m_Condition.Key3 == KomokuID.SyohinKubun3 || m_Condition.Key3 == KomokuID.SyohinKubun4 ||
                 m_Condition.Key3 == KomokuID.SyohinKubun5)
             {
                 // 商品区分
-                len = m_Condition.SysInfo.SyohinKubunKeta + 2;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.SyohinKubunWidthDigits;
+                len = CheckDigits("SyohinKubunKeta", m_Condition.SysInfo.SyohinKubunKeta) + 2;
+                editor.ColumnTypes["ColKey3"].WidthDigits =
+                    len + CheckDigits("SyohinKubunWidthDigits", m_Condition.SyohinKubunWidthDigits);
             }
             else if (m_Condition.Key3 == KomokuID.Soko)
             {
                 // 倉庫
-                len = m_Condition.SysInfo.SokoKeta + 2;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.SokoWidthDigits;
+                len = CheckDigits("SokoKeta", m_Condition.SysInfo.SokoKeta) + 2;
+                editor.ColumnTypes["ColKey3"].WidthDigits =
+                    len + CheckDigits("SokoWidthDigits", m_Condition.SokoWidthDigits);
             }
             else if (m_Condition.Key3 == KomokuID.PjCode)
             {
                 // Fixed 18 for PjCode, the same value the product-breakdown editor uses.
                 len = 18;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.ProjectWidthDigits;
+                editor.ColumnTypes["ColKey3"].WidthDigits =
+                    len + CheckDigits("ProjectWidthDigits", m_Condition.ProjectWidthDigits);
             }
             else
             {
@@ -73,7 +101,8 @@
                 // With SonotaWidthDigits 10, the width is 12.
                 const int otherLenMin = 2;
 
-                editor.ColumnTypes["ColKey3"].WidthDigits = otherLenMin + m_Condition.SonotaWidthDigits;
+                editor.ColumnTypes["ColKey3"].WidthDigits =
+                    otherLenMin + CheckDigits("SonotaWidthDigits", m_Condition.SonotaWidthDigits);
             }
         }
     }
